The demand extension and material extension working tables take every row of the current compute run, including rows for materials whose planning strategy is neither '0' nor '1'. Please make both tables hold only rows for materials planned under those two strategies. Rows for other materials are dead weight in each run, and any step that reads an extension table by itself would pick them up.

Both extension copies join their extension source to a source table on FENTRYID and then restrict only on FCOMPUTEID. The comments above them say as much: the demand extension rows are filtered by compute id only and not by planning strategy, and the FMAXPOQTY rows are handled the same way. The cause is the join target. Because it is the source table and not the copied one, any strategy limit placed on the main copies never reaches these two. The main copies probably already keep only strategies '0' and '1', so the extension tables end up wider than the tables they extend.

One alternative is to join each extension source to the working table that has just been copied, which would inherit its filter. That makes one statement in the list depend on an earlier one having created its table. The present code avoids that by reading from the sources, so I keep the source joins and state the strategy condition in each statement. The two conditions differ because the data differs. The material source carries FPLANNINGSTRATEGY itself, so a plain condition on T2 is enough. For demand, the strategy has to be looked up in T_BD_MATERIALPLAN through the material of the demand row.

For that lookup I prefer EXISTS to another join. If a material ever has more than one plan row with an accepted strategy, a join would return the same extension row once per plan row, while EXISTS returns it once. The check uses T2.FMATERIALID, since the demand row is the one that names the material. A demand row whose material has no plan row at all, or has an empty strategy, no longer brings its extension row along. That fits the aim, because such a material is not planned under '0' or '1'.

Take compute id C1 with demand entry E1 for a material on strategy '0' and entry E2 for a material on strategy '2'. Today both extension rows are copied, since both entries carry C1; with the new condition only the row for E1 is. On the material side, an entry with strategy '1' and FMAXPOQTY 500 is copied before and after, whereas an entry with strategy '3' and FMAXPOQTY 80 is copied today and left out from then on. Rows belonging to another compute id stay excluded, because the FCOMPUTEID condition remains in both statements.

The selected columns and the format arguments do not change, so the shape of the two tables stays as it is and only the row set shrinks. Later steps probably reach these tables through FENTRYID from the main ones, but it still has to be checked that none reads them for unplanned materials. A test should seed materials on strategies '0', '1' and '2', one demand material without a plan row and one with two accepted plan rows. It should then assert exactly which FENTRYID values arrive in each extension table, and that none arrives twice. Both comments need rewording too, since they describe the missing filter.

@@ -57,10 +57,16 @@
                 CalcDataContext.ComputeId,
                 CalcDataContext.TS_MRP_DEMANDDATA));
 
-            // The join is to the source demand table, not the copied one, so extension rows are
-            // filtered by compute id only and not by planning strategy.
+            // The join is to the source demand table, not the copied one, so the planning strategy
+            // has to be checked here as well: an extension row is kept only when the material of
+            // its demand row has a plan row whose FPLANNINGSTRATEGY is '0' or '1'. EXISTS is used
+            // instead of a join so that a material with several plan rows does not repeat the
+            // extension row.
             allSql.Add(string.Format(@" SELECT T1.FENTRYID,T1.FSALEORDERID,T1.FMATERIALTYPE,T1.FBOMID,T1.FMTONO,T1.FAUXPROPID,T1.FDEMANDORGID,T1.FBASENUMERATOR,T1.FBASEDENOMINATOR,T1.FEXTENDCONTROL 
-INTO {0} FROM {2} T1 JOIN {3} T2 ON T1.FENTRYID=T2.FENTRYID WHERE T2.FCOMPUTEID='{1}' ",
+INTO {0} FROM {2} T1 JOIN {3} T2 ON T1.FENTRYID=T2.FENTRYID 
+WHERE T2.FCOMPUTEID='{1}' 
+AND EXISTS (SELECT 1 FROM T_BD_MATERIALPLAN TMPL 
+WHERE TMPL.FMATERIALID=T2.FMATERIALID AND TMPL.FPLANNINGSTRATEGY IN('0','1')) ",
 
                 CalcDataContext.T_MRP_DEMANDDATA_F,
                 CalcDataContext.ComputeId,
@@ -92,10 +98,12 @@
                 CalcDataContext.ComputeId,
                 CalcDataContext.TS_MRP_MATERIALDATA));
 
-            // Like the demand extension copy, this join uses the source material table, so
-            // FMAXPOQTY rows are filtered by compute id only.
+            // Like the demand extension copy, this join uses the source material table, so the
+            // planning strategy is checked here again. The source material row carries
+            // FPLANNINGSTRATEGY itself, so no lookup in T_BD_MATERIALPLAN is needed.
             allSql.Add(string.Format(@" SELECT T1.FENTRYID,T1.FMAXPOQTY 
-INTO {0} FROM {2} T1 JOIN {3} T2 ON T1.FENTRYID=T2.FENTRYID WHERE T2.FCOMPUTEID='{1}' ",
+INTO {0} FROM {2} T1 JOIN {3} T2 ON T1.FENTRYID=T2.FENTRYID 
+WHERE T2.FCOMPUTEID='{1}' AND T2.FPLANNINGSTRATEGY IN('0','1') ",
 
                 CalcDataContext.T_MRP_MATERIALDATA_C,
                 CalcDataContext.ComputeId,
